The weekly availability roster takes any number as a day's hours. A typing slip such as 75 for 7.5, or a negative value, goes in without a trace and only shows up later as odd figures. When such a row enters the table or is changed, we want a warning, on by default, that names the contact, the week, the day and the value. The value itself must be kept as it is today. Reading the contact id of a row that has none should still fail with the same exception type, but the message should say what is missing and on which row.

The day properties pass their value straight through: the setter of fridayAvailability stores whatever double it is given, and the getter hands it back through hours. Nothing on that path has an opinion about what a day can hold. A friday of 75 is stored and read as 75, and a friday of -1 is read as -1. Whoever meets the figure later has no clue when it arrived or which row it came in on.

The second gap is the uniqueID getter, which casts the column value directly to int. On a freshly made row the column is DBNull, so the cast fails with an InvalidCastException whose text speaks of a cast and names neither the column nor the row. The comment just below it says that an unset weekNo reads as 0, so the two key values behave quite differently on a new row, and only one of them leaves the reader guessing.

For the hours I want a report and not a refusal. Throwing from the setters would turn data that is accepted today into a failure, and existing stored rosters may well hold such values. Correcting them silently would be worse, since it hides the slip. A warning through a TraceSource keeps every stored value and still leaves evidence. I give the source its own name and a default level of Warning, so it speaks without configuration and can be silenced or redirected separately from other tracing.

The place to check is the table's OnRowChanged, not the seven setters. A setter runs on a detached row too, where the contact and week may not be filled in yet, and it is bypassed by anything that writes values by column name or loads whole rows. By the time the table announces a row change, the row normally has its key, so the warning can say whom it concerns. I act on Add, Change and ChangeCurrentAndOriginal, because those are the actions that bring in new current values. A Rollback only restores earlier ones and needs no fresh warning.

The range is 0 to 24 inclusive, so a contact available round the clock passes quietly. I write the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a test for below 0 or above 24. A day with no hours entered reads as 0 through hours and therefore gives no warning, which is right: an empty day is ordinary.

Take contact 5, week 2, with friday at 75. Today the row is added and nothing is said. Afterwards the row is added just the same, friday still reads 75, and the trace carries "Contact 5, week 2: 75 hours for friday are outside 0 to 24 (Add)." With friday at 7.5 there is no output either before or after. For a new row with weekNo 3 and no uniqueID, reading uniqueID today gives the bare cast failure; afterwards it gives an InvalidCastException saying that uniqueID is not set on this ContactTimeAvailabilty row, with weekNo 3 and the state Detached.

I keep InvalidCastException for that case on purpose. A more specific data exception would read better, but any code that catches the present type would stop catching it. The presenter filters rows by comparing uniqueID with a record's id, so the getter also has to stay cheap and return the same int for every filled row; one null check in front of the cast does that. In the message I spell out an unset week as "not set", since showing 0 would suggest that someone entered it.

There is one cost I accept. Setting a day on a row already in the table counts as a change of the whole row, so a row with a bad friday is reported again when its monday is edited. Remembering what has been reported would need state on each row and could go stale, and a repeated reminder about a value that is still wrong does little harm. It also still has to be checked that the project is built with the TRACE symbol, because the trace call is compiled away without it.

A test should attach a listener to the source and pin down that 75, -1 and NaN each give one warning on adding a row, that 0, 24 and an empty day give none, and that the stored value is untouched. It should also read uniqueID on a new row and check both the exception type and that the message names the column, once with a week set and once without.

@@ -3,10 +3,12 @@
  * (uniqueID, weekNo) admits one row per pair, and seven double columns hold the hours, named from
  * the days array. The row-factory overrides make every row a ContactTimeAvailabiltyRow, whose day
  * getters and weekNo getter read DBNull as 0. The table has no typed property here, so callers
- * reach it through Tables.
+ * reach it through Tables. A day outside 0 to 24 hours is stored as given, but reported as a
+ * warning to the ContactTimeAvailability trace source.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace MyData.Components.Contact.TimeAvailability
 {
@@ -21,6 +23,13 @@
         /// the same names, so the two must stay in step.
         /// </summary>
         private static readonly string[] days = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+
+        private const double hoursPerDay = 24;
+
+        /// <summary>
+        /// Takes the warnings about implausible hours; on by default, configurable by its name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ContactTimeAvailability", SourceLevels.Warning);
 
         public ContactTimeAvailabilityDataSet()
         {
@@ -51,6 +60,21 @@
             protected override Type GetRowType() { return typeof(ContactTimeAvailabiltyRow); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ContactTimeAvailabiltyRow(builder); }
+
+            /// <summary>
+            /// Checks the hours here and not in the setters, because by now the row normally has
+            /// its key and the warning can name the contact and week.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                // Only these actions bring in new current values; a Rollback restores old ones.
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change
+                    || e.Action == DataRowAction.ChangeCurrentAndOriginal)
+                {
+                    ((ContactTimeAvailabiltyRow)e.Row).traceImplausibleHours(e.Action);
+                }
+                base.OnRowChanged(e);
+            }
         }
 
         /// <summary>
@@ -60,7 +84,20 @@
         {
             internal ContactTimeAvailabiltyRow(DataRowBuilder builder) : base(builder) { }
 
-            public int uniqueID { get { return (int)this["uniqueID"]; } set { this["uniqueID"] = value; } }
+            public int uniqueID
+            {
+                get
+                {
+                    if (IsNull("uniqueID"))
+                    {
+                        // The bare cast would throw the same type, but name neither column nor row.
+                        string week = IsNull("weekNo") ? "not set" : weekNo.ToString();
+                        throw new InvalidCastException("uniqueID is not set on this " + Table.TableName + " row (weekNo " + week + ", " + RowState + ").");
+                    }
+                    return (int)this["uniqueID"];
+                }
+                set { this["uniqueID"] = value; }
+            }
             /// <summary>
             /// A new row's weekNo is DBNull until set, and reads as 0 here.
             /// </summary>
@@ -73,6 +110,20 @@
             public double fridayAvailability { get { return hours("friday"); } set { this["fridayAvailability"] = value; } }
             public double saturdayAvailability { get { return hours("saturday"); } set { this["saturdayAvailability"] = value; } }
 
+            internal void traceImplausibleHours(DataRowAction action)
+            {
+                foreach (string day in days)
+                {
+                    double value = hours(day);
+                    // Negated range, so that NaN, which fails every comparison, is reported too.
+                    if (!(value >= 0 && value <= hoursPerDay))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 1, "Contact {0}, week {1}: {2} hours for {3} are outside 0 to {4} ({5}).",
+                            this["uniqueID"], this["weekNo"], value, day, hoursPerDay, action);
+                    }
+                }
+            }
+
             private double hours(string day)
             {
                 string column = day + "Availability";
